The active checkbox in the add-reason form is held as a true/false value and as a picture, and the code that keeps the two together is spelled out again wherever the box changes. A future change to one spot can easily miss another. They can already disagree: if the dialog's view is built again on the same fragment while the box is unticked, it shows a tick although the value is still false. Keep value and picture in step from one place. A rebuilt view should show the current value; tapping, saving and discarding should behave as today.

The checkbox lives in two pieces of state: the _isCheck field and whatever drawable imgCheck currently holds. The rule joining them is simple, true means the check drawable and false means the checkbox drawable, always with the TopNavBackgroundColor tint on top. Nothing in the code owns that rule, though. RltActive_Click writes it out twice, once per branch, and the save and discard handlers each repeat the true half of it.

OnCreateView has a weaker version. It puts the check drawable on imgCheck without looking at _isCheck at all, and it applies the tint twice, the second time just before Save is disabled. This works on a fresh fragment only because the field initialiser happens to be true. The comment on the field admits as much when it says the value starts true to match the image, so the agreement rests on two separate constants rather than on one reading the other.

That gap matters when the same fragment instance has its view created a second time, for instance after being detached and attached again. The field survives on the instance, while the new ImageView gets the check drawable unconditionally. Suppose _isCheck is false at that point. Today the user sees a tick while the value that goes to CreateMarkLostReasonAsync is false, and the first tap sets the check drawable again and turns the field true, so the picture does not appear to react. If the drawable is derived from the field, the same rebuild shows the empty box, and the first tap visibly ticks it.

I want a single private method, SetCheck, that takes the wanted value, stores it in _isCheck, picks the drawable from it and applies the tint. The tap handler then only has to ask for the opposite of the current value, and save and discard ask for true. From true, a tap gives false with the checkbox drawable; from false, it gives true with the check drawable. Both results are the same as the two branches produce now.

For OnCreateView there is a choice between passing true and passing the field. Passing true would also make the two agree, but by silently overturning what the user had picked, and it would alter the value later used to create the reason. Passing _isCheck leaves the value alone and corrects only what is drawn. On a new instance the field is true, so the first display is the check drawable exactly as before. The activity that opens this dialog gets its fragment from NewInstace, so its normal path is that first case.

I considered turning _isCheck into a property whose setter updates the image. It would be compact, but an assignment that touches a view is easy to overlook, and OnCreateView would need to assign the property to itself to draw it, which reads like a mistake. A named method makes the drawing explicit. It also needs no try/catch of its own, because every caller already runs inside a block that logs exceptions, and a second layer would only let a handler continue past a failure that stops it today.

Order is worth preserving in the two reset paths. Save and discard both clear edtName before resetting the box, and discard hides the keyboard afterwards; the single call sits where the three statements are, so neither sequence moves. The second tint in OnCreateView has no purpose once the first drawing applies it, since nothing swaps the image in between. The field's comment has to change too, because the value no longer starts true to match a fixed image: the image now follows the value.

A test on a device or emulator should pin down the pairing rather than the method: a new dialog shows the tick, one tap shows the empty box, a second tap brings the tick back, and save or discard from the unticked state returns to the tick. The case that really distinguishes old from new is unticking, detaching and reattaching the fragment, then checking that the box is still drawn empty and that the next tap ticks it.

@@ -48,8 +48,8 @@
         /// <summary>
         /// Checkbox state of the add-reason form: true shows the "check" drawable, false the
         /// "checkbox" drawable. It is passed as the first argument to CreateMarkLostReasonAsync. It
-        /// starts true to match the image set in OnCreateView and is reset to true after each save
-        /// or discard.
+        /// starts true and is reset to true after each save or discard. Change it only through
+        /// SetCheck, which keeps the drawable in step; OnCreateView draws the image from it.
         /// </summary>
         private bool _isCheck = true;
 
@@ -111,8 +111,7 @@
                 TextView txtactive = view.FindViewById<TextView>(Resource.Id.txtActive);
                 imgCheck = view.FindViewById<ImageView>(Resource.Id.imgActive);
 
-                imgCheck.SetImageResource(Resource.Drawable.check);
-                imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
+                SetCheck(_isCheck);
                 txtSubmit.SetTextColor(Utils.TopNavBackgroundColor);
                 txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
 
@@ -123,7 +122,6 @@
                 txtSaveNew.SetTextColor(Utils.TopNavBackgroundColor);
                 edtName.SetTextColor(Utils.TopNavBackgroundColor);
                 imgBack.SetColorFilter(Utils.TopNavBackgroundColor);
-                imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
                 txtSave.Enabled = false;
                 txtDialogName.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 txtLostReasonValue.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
@@ -287,23 +285,24 @@
         {
             try
             {
-                if (_isCheck)
-                {
-                    imgCheck.SetImageResource(Resource.Drawable.checkbox);
-                    imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
-                    _isCheck = false;
-                }
-                else
-                {
-                    imgCheck.SetImageResource(Resource.Drawable.check);
-                    imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
-                    _isCheck = true;
-                }
-            }
-            catch (Exception er)
-            {
-                er.LogException();
-            }
+                SetCheck(!_isCheck);
+            }
+            catch (Exception er)
+            {
+                er.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkbox state and draws the matching image, so the two cannot drift apart.
+        /// The tint is reapplied after each image change. Exceptions are left to the caller's
+        /// catch.
+        /// </summary>
+        private void SetCheck(bool isCheck)
+        {
+            _isCheck = isCheck;
+            imgCheck.SetImageResource(isCheck ? Resource.Drawable.check : Resource.Drawable.checkbox);
+            imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
         }
 
         /// <summary>
@@ -383,9 +382,7 @@
                     // Clearing the field raises EdtName_TextChanged, which greys out and disables
                     // Save again for the next entry.
                     edtName.Text = string.Empty;
-                    _isCheck = true;
-                    imgCheck.SetImageResource(Resource.Drawable.check);
-                    imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
+                    SetCheck(true);
                 }
             }
             catch (Exception er)
@@ -427,9 +424,7 @@
                 lnrAddLoseReason.Visibility = ViewStates.Gone;
                 txtDialogName.Text = Resources.GetString(Resource.String.Select_Lost_Reason);
                 edtName.Text = string.Empty;
-                _isCheck = true;
-                imgCheck.SetImageResource(Resource.Drawable.check);
-                imgCheck.SetColorFilter(Utils.TopNavBackgroundColor);
+                SetCheck(true);
                 Utils.HideKeyboard(edtName);
             }
             catch (Exception er)
